A loaded table can only grow or be emptied. When one record needs a new value, adding a line with the same number key does not help, because the lookup by key keeps returning the older record and the table then carries both. The only correct route is to clear everything and add each record again. Callers should be able to replace the record with a given number key in place, keeping its position and the record count, and be told when no record has that key. The replaced record must look the same as an added one, and existing calls must behave as before.

The table holds each record twice: AddRecord trims the line end, puts the text into mRecords and puts the split fields into mRows. The two lists therefore run in step, and the same index means the same record in both. ClearRecords empties both. Between adding one record and dropping all of them there is nothing, so a record that is already in the table cannot be given new values through either of these methods.

Adding a second line with the same key looks like a way round this, but it is not. GetFieldsByKey walks mRows from the start and returns the first row whose trimmed first field equals the key. An appended record always sits behind the old one, so it is never the one found. The stale record wins, and the extra line stays in the table as well. I know that the asset and bundle ID tables are cleared, filled with AddRecord and then written out, so changing a single entry there probably means rebuilding the whole set.

Take a table holding "1\told" and "2\tb". Today, AddRecord("1\tnew") gives three rows, and GetFieldsByKey(1) still returns the fields "1" and "old". With a ReplaceRecord method, ReplaceRecord(1, "1\tnew") returns true, the table still has two rows, GetFieldsByKey(1) returns "1" and "new", and key 2 stays in second place. ReplaceRecord(5, "5\tx") on the same table returns false and touches nothing.

I considered making AddRecord itself overwrite a record with the same key. That would alter what existing callers get: a table may legitimately repeat a first field, or hold text there, and AddRecord promises to append. A separate method leaves that promise alone. I also prefer returning false for an unknown key over appending silently, because the caller can then tell an update from an insertion and can call AddRecord itself if it wants the latter.

The replacement needs the position of the record, not only its fields, since both lists have to be written at the same index. GetFieldsByKey has the matching rule but gives away only the row. Copying its loop would leave two versions of the rule that could drift apart, so I move the search into a private IndexOfKey that returns the position or -1, and let GetFieldsByKey build on it. The comparison keeps its exact form, including the check on row.Count and the Trim, so the lookup returns the same row or null as it does now. A first field of " 7 " still matches key 7, and "007" still does not.

The new line goes through the same TrimEnd and SplitFields as in AddRecord, so its text and field types come out as if it had been appended. A null line makes the method return false, in keeping with AddRecord, which ignores one. The key argument only selects the record; the line brings its own first field. ReplaceRecord(1, "9\tx") therefore leaves a record that is found under 9 and no longer under 1. I would rather document that than forbid it, since renumbering an entry is a reasonable use.

Two consequences deserve care. With repeated keys only the first record is replaced, which is the same one the lookup finds, so the two methods always agree. And the row gets a fresh list of fields, so a caller that fetched the old list earlier keeps the old values until it asks again. The class summary should mention replacement and the rule for repeated keys, since both are now part of how the table is used.

A test should pin down the two-row example above, checking the count, the order and the fields after a replacement. It should also write the table out and read it back, because a mistake that updated only mRows would probably show up only there. Further cases worth having are an unknown key, a null line, a repeated key where the later record stays untouched, and a line that carries a different key.

@@ -11,7 +11,8 @@
 	/// A tab-separated table: one record a line, fields split by '\t'. Every line is a record (there
 	/// is no header line), so a table written by OutPutAllDatas reads back the same. Blank lines
 	/// are skipped. Each field keeps its text; its type is EFT_NUM for whole numbers, EFT_FLOAT for
-	/// other numbers and EFT_TEXT otherwise.
+	/// other numbers and EFT_TEXT otherwise. A record whose first field is a whole number can be
+	/// looked up and replaced by that number; with a repeated key, the first record counts.
 	/// </summary>
 	public class FireTABFile
 	{
@@ -104,15 +105,8 @@
 		/// </summary>
 		public List<FIELD> GetFieldsByKey(int key)
 		{
-			string strKey = key.ToString(CultureInfo.InvariantCulture);
-			foreach (List<FIELD> row in mRows)
-			{
-				if (row.Count > 0 && row[0].FieldValueStr.Trim() == strKey)
-				{
-					return row;
-				}
-			}
-			return null;
+			int index = IndexOfKey(key);
+			return index < 0 ? null : mRows[index];
 		}
 
 		/// <summary>
@@ -129,6 +123,24 @@
 			mRows.Add(SplitFields(line));
 		}
 
+		/// <summary>
+		/// Puts a tab-separated line in the place of the first record whose first field is the
+		/// number key; false when there is no such record. The line brings its own first field, so
+		/// it can also change the key.
+		/// </summary>
+		public bool ReplaceRecord(int key, string line)
+		{
+			int index = IndexOfKey(key);
+			if (index < 0 || line == null)
+			{
+				return false;
+			}
+			line = line.TrimEnd('\r', '\n');
+			mRecords[index] = line;
+			mRows[index] = SplitFields(line);
+			return true;
+		}
+
 		public void ClearRecords()
 		{
 			mRecords.Clear();
@@ -157,6 +169,20 @@
 		public void Destroy()
 		{
 			ClearRecords();
+		}
+
+		private int IndexOfKey(int key)
+		{
+			string strKey = key.ToString(CultureInfo.InvariantCulture);
+			for (int i = 0; i < mRows.Count; ++i)
+			{
+				List<FIELD> row = mRows[i];
+				if (row.Count > 0 && row[0].FieldValueStr.Trim() == strKey)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void Parse(string text)
